When a standard meta-model update fails partway through, the user's configuration can be lost. The temporary copy written at the start is deleted as soon as it is read back, well before the configuration has been restored. Keep that copy when the update fails and tell the user where it is. A successful update should still clean it up, and a failed cleanup should not fail the update.

The update writes the current configuration to a temporary XML file, reads it into `originalConfigMetaModel`, and calls `File.Delete(tempPath)` immediately. It then goes on to `SubstituteMetaModel`, and the comment there says that from that point the configuration exists only in that in-memory object. If anything throws afterwards, the object goes away with the call. The `finally` block only restores the expand mode, so nothing is left from which the configuration could be recovered.

The file already exists and has just been read back successfully, so the cheapest safety net is to let it live longer. I considered writing a separate backup, but that would duplicate the same export and need a location and a setting of its own. I remember the path in a local declared before the `try`, so that a `catch` can see it, and assign it only after `ReadXml` has returned. That way the path offered to the user always points at a snapshot that was readable, never at a half-written one. If writing or reading the snapshot itself throws, the path is still null and no warning appears; the stray temporary file in that case is the same as now.

On failure the new `catch` writes a warning with the path and rethrows with a bare `throw`, so callers get the same exception, and the `finally` still restores the mode. Deletion moves to the end of the `try`. Today a failing `File.Delete` aborts the run before the substitution; at the end it would make a finished update look failed, so I catch that error and write it at debug level. A run that skips the snapshot leaves the path null and neither deletes nor warns.

Take a snapshot at `C:\Temp\tmp1A2B.tmp` and a `SubstituteMetaModel` that throws. Under the present lines the file is already gone and the caller gets only the exception. Under the new ones the file remains, the log names that path, and the caller gets the same exception. If the run completes instead, the file is gone in both cases, only later. The warning depends on a log writer being attached to the tracer; without one the file is still kept, but its path is not announced. The comment about the configuration existing only in memory becomes false, so it has to mention the snapshot file too.

A test should force an exception after the snapshot and check that the file exists, that the warning contains its path, and that the original exception arrives. A second should check that a successful run leaves no file behind, and a third that holding the file open during cleanup does not make the update throw. An error absorbed by an inner handler counts as success here, which probably suits the reference data step, since by then the configuration should already be merged back.

@@ -132,6 +132,9 @@
 
             tracer.ReportProgress(0, Tr.Translate("Update Standard Meta-Model"));
 
+            // Path of the configuration snapshot file; null until a readable snapshot exists.
+            string configSnapshotPath = null;
+
             try
             {
                 AlfaMetaModel originalConfigMetaModel = null;
@@ -174,7 +177,9 @@
                     curConfigMM.WriteXml(tempPath, metaModelInfo);
                     originalConfigMetaModel = new AlfaMetaModel(new AlfaModelSource(true));
                     originalConfigMetaModel.ReadXml(tempPath);
-                    File.Delete(tempPath);
+                    // The file is kept until the update has finished, so that the configuration
+                    // can still be recovered when a later step throws.
+                    configSnapshotPath = tempPath;
                     tracer.ReportEnd(2);
                 }
 
@@ -188,7 +193,7 @@
 
                 tracer.ReportBegin(6, Tr.Translate("Substitute Meta-Model..."));
                 // From here on, mmm.ModelSource holds the new standard; the configuration exists
-                // only in originalConfigMetaModel.
+                // only in originalConfigMetaModel and in the snapshot file.
                 this.mmm.SubstituteMetaModel(newStndMMAMS);
                 tracer.ReportEnd(14);
 
@@ -565,6 +570,29 @@
                         QuanoLix.LogHelper.WriteError(LogSubjects.Exception, "UpdateMM Exception: " + e.Message, e);
                     }
                 }
+
+                // The update is complete, so the snapshot file is no longer needed.
+                if (configSnapshotPath != null)
+                {
+                    try
+                    {
+                        File.Delete(configSnapshotPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A leftover temporary file must not make a finished update fail.
+                        QuanoLix.LogHelper.WriteDebug(LogSubjects.Exception, ex.Message, ex);
+                    }
+                }
+            }
+            catch
+            {
+                // The snapshot file is left in place and its path is reported to the user.
+                if (configSnapshotPath != null)
+                {
+                    this.tracer?.LogWriter?.WriteWarning(string.Format(Tr.Translate("The update has failed. The configuration saved before the update is available in the file {0}."), configSnapshotPath));
+                }
+                throw;
             }
             finally
             {
